When saving the panorama fails, the log shows only the bare exception message. It does not say which face was being rendered or written, which sample or folder was involved, or where the error came from. Failures should be traceable from the log, and a successful save should leave a record too.

Right now the capture runs inside one try block. It renders six faces in a loop and writes each one as a JPG into `dir`. Any exception ends up in a catch that calls `Debug.Log(ex.Message)` and nothing else. That single line loses a lot. It does not show whether the failure came from `cam.Render`, from the `ReadPixels` readback, or from `File.WriteAllBytes`. It does not show which of the six faces was reached, or which sample directory was targeted. It also drops the exception type and stack trace, and it is logged at info level, so it is easy to miss. The user only sees the generic "全景图保存失败！" box, so the log is the only diagnostic there is. A successful save logs nothing at all, so there is no record of where the files went.

I will keep a small `step` string that describes what the coroutine is doing. It starts as camera setup. Inside the loop it changes to "rendering face X" before the render and readback, then to "encoding and writing <path>" before the write. The encode happens inside the `WriteAllBytes` argument, so an encode failure gets that second label. The catch then logs an error that names the step, the sample id (or "common", the same fallback used for the directory), the directory, and the exception type and message. It also calls `Debug.LogException(ex)` so the stack trace is kept. I prefer this to wrapping each call in its own try, because that would break up the loop and change how the failure flows. The `saved` flag, the cleanup, the button re-enable and the user-facing message all stay as they are.

Here is an example where the write of the "left" face fails with an IOException. Today the log shows one info line with only the IOException's message. After the change it shows an error line of the form "SaveCubeMap: failed while encoding and writing <dir>left.jpg (sample <id>, dir <dir>): IOException: <message>", followed by the full exception. On success, a line reports that 6 faces of 1024x1024 (with the default `faceSize`) were saved to `dir`.

This only adds log calls. Return paths, file names and the share call are untouched. The path computation and GameObject creation sit before the try, so failures there are still not caught, just as today. A test should force a write failure and check that the logged step names the right face.

@@ -31,6 +31,7 @@
         RenderTexture rt = new RenderTexture(faceSize, faceSize, 24);
         Texture2D tex = new Texture2D(faceSize, faceSize, TextureFormat.RGB24, false);
         bool saved = false;
+        string step = "setting up the capture camera";
         try
         {
             // A square camera with a 90 degree view, seeing what the first-person camera sees.
@@ -54,18 +55,22 @@
             for (int i = 0; i < faces.Length; i++)
             {
                 go.transform.rotation = heading * Quaternion.Euler(angles[i]);
+                step = "rendering face " + faces[i];
                 cam.Render();
                 RenderTexture.active = rt;
                 tex.ReadPixels(new Rect(0, 0, faceSize, faceSize), 0, 0);
                 tex.Apply();
                 RenderTexture.active = null;
+                step = "encoding and writing " + dir + faces[i] + ".jpg";
                 File.WriteAllBytes(dir + faces[i] + ".jpg", tex.EncodeToJPG());
             }
             saved = true;
+            Debug.Log("SaveCubeMap: saved " + faces.Length + " faces of " + faceSize + "x" + faceSize + " to " + dir);
         }
         catch (Exception ex)
         {
-            Debug.Log(ex.Message);
+            Debug.LogError("SaveCubeMap: failed while " + step + " (sample " + (sample == null ? "common" : sample.sample_id.ToString()) + ", dir " + dir + "): " + ex.GetType().Name + ": " + ex.Message);
+            Debug.LogException(ex);
         }
         UnityEngine.Object.Destroy(tex);
         UnityEngine.Object.Destroy(rt);
